Every click on Time Series adds a brand-new chart at the same spot on the output sheet. Clicking twice for one sensor stacks identical charts on top of each other. Charting a second sensor hides the first chart under the new one. The charts have no title, so once they pile up you cannot tell which sensor a chart shows. If the remembered selection names a sensor missing from the current log, an empty chart is still added.

What I want instead:
- Each sensor has exactly one chart, titled with its sensor label.
- A later click for the same sensor reuses and refreshes that sensor's chart.
- Different sensors' charts do not overlap.
- An unknown sensor gets an error message and no chart.

Right now setChartToSheet starts by fetching ws.ChartObjects() and immediately calls chartObj.Add(450, 10, 500, 350). Only after the chart exists does it loop over iSensNumList looking for the selected sensor's block and call SetSourceData on it. Nothing looks for a chart that is already there. The method comment on btTimeSeriesClick admits as much: the flags stop the sheet being added or filled twice, but the chart step adds a new chart on every click. Since the position is a literal, every chart lands at left 450, top 10, at the same size.

Here is a concrete case. Take a log whose sensor header row yields iSensNumList = [1, 3, 5]. Select a row for sensor 3 and click Time Series twice, then select sensor 5 and click once. Today that leaves three chart objects, all at (450, 10, 500, 350). The second sensor-3 chart exactly covers the first, and the sensor-5 chart covers both. None of them carries a title. The only way to tell them apart is to inspect the series names or drag them away.

The order of operations has a second weakness. iSelectedSens is static, and the range check in setChartToSheet only asks whether it lies between 1 and 31. Suppose it holds 7 from an earlier form, while the current list is [1, 3, 5]. The chart is still added, the loop never matches, SetSourceData is never called, and ChartType is set on an empty chart. The user gets a blank frame and no message.

I want the chart identified by the sensor it shows, not by click. The sheet itself is the natural place to remember that. The output sheet outlives the form, and an earlier viewer's sheet is deliberately reused by addWorksheetForSegTemp. A field such as a dictionary of charts per sensor would be lost whenever the form is reopened. Naming the ChartObject does not have that problem. On the next click I can walk ws.ChartObjects() and find the chart by name, even from a new FormMain instance. I'll add a public string field sChartNamePrefix, "TimeSeries_", next to sSensLabel. The chart name is that prefix followed by sSensLabel and the number, so sensor 3's chart is "TimeSeries_Sensor No.3". Reusing sSensLabel keeps the name consistent with how sensors are labelled in the log's header cells.

The lookup goes into a small helper, findChartObject(ws, name). It iterates ChartObjects by 1-based Item index, like the worksheet loop in addWorksheetForSegTemp, and returns the match or null. It stays dynamic, the same way chartObj and addChart are dynamic today. I copy Name into a string before comparing, so the comparison is an ordinary string equality and not a dynamic one. Excel refuses duplicate ChartObject names on a sheet. So I only set Name on a chart I have just created, never on one I found.

For placement, each sensor gets a fixed slot instead of a fixed point. I'll introduce constants for left, top, width, height and gap: 450, 10, 500, 350 and 10. A new chart for sensor index s goes to top dChartTop + s × (dChartHeight + dChartGap). Index 0 keeps today's exact rectangle, (450, 10, 500, 350). With [1, 3, 5], sensor 3 at index 1 lands at top 370 and sensor 5 at index 2 at top 730. That is one chart height plus a 10-point gap apart, so they no longer cover each other. The index comes from iSensNumList, the same list that already picks the 18-column block. The iSensNumList doc comment gets a short note that it also picks the chart slot.

A reused chart keeps its place and size, since the user may have moved or resized it. It only gets BringToFront(), so a click visibly surfaces the chart even if another shape has been dragged over it. Its source is then set again with SetSourceData on the same range as today. That call replaces the series instead of appending to them. So if the sheet is being reused from an earlier viewer and setSegTempToSheet has just rewritten the block, the chart shows the fresh rows. It also picks up the current iNumOfTimeStamp in the range end row.

The sensor lookup moves in front of any chart work. I'll use iSensNumList.LastIndexOf(iSelectedSens) and return early with a message when it is negative. The message reuses the existing "Error : … Not Found" wording pattern with sSensLabel: "Error : Sensor No.7 Not In List" for the stale-7 case above. I chose LastIndexOf over IndexOf on purpose. The old loop called SetSourceData for every matching block, so when a header row lists the same sensor number twice, the last block won. LastIndexOf keeps that choice of data, and the slot follows the same index. With the index known up front, the for loop disappears and the range uses _sensIndex directly. Otherwise it is the same range from header row 6 to 6 + iNumOfTimeStamp across the 18 columns.

The title is set after ChartType: HasTitle = true and ChartTitle.Text = sSensLabel + iSelectedSens, so sensor 3's chart reads "Sensor No.3". I put it after the type change so that switching to xlLineMarkers cannot undo it on a freshly added chart. On a reused chart the line simply rewrites the same text.

I considered dropping the old chart and adding a new one on each click, which would be the smallest change from the present Add call. But that throws away whatever position and size the user chose, and it still needs the name lookup to find what to delete. Another option is to keep the current behaviour and only offset each new chart by a click counter. That still piles up duplicates for the same sensor and still shows an empty chart for an unknown one.

Everything else is untouched. The header checks stay as they are: the ws.Name comparison against sNewWsName and the ErrListDataNS message when iSelectedSens is 0. The catch still reports "Error : Graph Set Failure" for any COM failure, now including a failed lookup or rename. btTimeSeriesClick's doc comment needs rewording because its claim about adding a chart on every click becomes false. The file header gets a matching clause about the chart being reused on later clicks. Callers construct FormMain through btThermalViewerClick and tests set FormMain.iSelectedSens directly. Neither depends on anything I rename. The new field and constants are additions, and the static selection fields keep their names and meaning.

Existing sheets from earlier versions may already hold unnamed charts such as "Chart 1". Those do not match the prefix, so they are left alone, and the first click for a sensor creates its named chart in its slot. Sensor index 0's slot coincides with where those old charts sit, which is acceptable since they would have overlapped each other anyway.

A test driven through the stub Excel host should pin down a few things:
- Two Time Series clicks for one sensor leave exactly one chart object, named "TimeSeries_Sensor No.N", titled "Sensor No.N".
- Charts for the sensors at list indexes 0 and 1 get tops 10 and 370.
- A chart moved by hand keeps its position after another click.
- With iSelectedSens pointing at a number absent from the list, no chart is added and labError shows the "Not In List" text.

@@ -5,7 +5,8 @@
  * that the next one indexes by sensor position. Selecting a row stores a sensor number and
  * timestamp in static fields. The Thermal Image button passes them to a WPF window. The Time
  * Series button adds or reuses an output sheet, writes segment temperatures once, then charts the
- * selected sensor. Failures are shown in labError instead of being thrown.
+ * selected sensor in a chart of its own, which later clicks reuse instead of adding another.
+ * Failures are shown in labError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Static, so it outlives a form instance. A sensor's position in this list is its index
-        /// into every myDataFormat array and picks its 18-column block on the output sheet.
+        /// into every myDataFormat array and picks its 18-column block and its chart slot on the
+        /// output sheet.
         /// </summary>
         public static List<int> iSensNumList = new List<int>();
         /// <summary>
@@ -52,6 +54,22 @@
         public bool bAddSheetDone = false;
         public bool bSetSegTempDone = false;
         public int iSegWsIndex;
+        /// <summary>
+        /// Each sensor's Time Series chart is named with this text, then sSensLabel and the sensor
+        /// number, e.g. "TimeSeries_Sensor No.3". A later click, or a later viewer on the same
+        /// output sheet, finds the chart by that name and reuses it instead of adding another.
+        /// </summary>
+        public string sChartNamePrefix = "TimeSeries_";
+        /// <summary>
+        /// Chart placement in points. A new chart for sensor index s is placed at top
+        /// dChartTop + s × (dChartHeight + dChartGap), so the charts of different sensors sit
+        /// below each other instead of on top of each other. Index 0 gets (450, 10, 500, 350).
+        /// </summary>
+        const double dChartLeft = 450;
+        const double dChartTop = 10;
+        const double dChartWidth = 500;
+        const double dChartHeight = 350;
+        const double dChartGap = 10;
 
         public static int iSelectedSens = 0; // Sensor Number of listviewSelectedItem
         private ListViewItemComparer listViewItemSorter;
@@ -577,7 +595,8 @@
         }
         /// <summary>
         /// Each step runs only when the previous one succeeded. The flags stop the sheet being
-        /// added or filled twice, but the chart step adds a new chart on every click.
+        /// added or filled twice, and the chart step reuses the selected sensor's chart when it
+        /// already exists, so repeated clicks do not stack new charts.
         /// </summary>
         private void btTimeSeriesClick()
         {
@@ -732,26 +751,46 @@
             // selected Sensor Num
             if (iSelectedSens >= 1 && iSelectedSens <= 31)
             {
+                // The static selection can come from an earlier form whose sensors differ, so the
+                // block is looked up before anything is drawn. LastIndexOf keeps the block that
+                // was charted when a sensor number appears twice in the list.
+                int _sensIndex = iSensNumList.LastIndexOf(iSelectedSens);
+                if (_sensIndex < 0)
+                {
+                    labError.Text = "Error : " + sSensLabel + iSelectedSens + " Not In List";
+                    return;
+                }
                 try
                 {
-                    dynamic chartObj = ws.ChartObjects();
-                    // Arguments are left, top, width and height in points.
-                    dynamic addChart = chartObj.Add(450, 10, 500, 350);
+                    string _chartName = sChartNamePrefix + sSensLabel + iSelectedSens;
+                    dynamic addChart = findChartObject(ws, _chartName);
+                    if (addChart == null)
+                    {
+                        dynamic chartObj = ws.ChartObjects();
+                        // Arguments are left, top, width and height in points; each sensor index
+                        // has its own slot below the previous one.
+                        addChart = chartObj.Add(dChartLeft, dChartTop + _sensIndex * (dChartHeight + dChartGap), dChartWidth, dChartHeight);
+                        addChart.Name = _chartName;
+                    }
+                    else
+                    {
+                        // An existing chart keeps the place and size the user gave it; it is only
+                        // brought in front of other shapes.
+                        addChart.BringToFront();
+                    }
                     dynamic chPage = addChart.Chart;
 
-                    for (int i = 0; i < iSensNumList.Count; i++)
-                    {
-                        if (iSelectedSens == iSensNumList[i])
-                        {
-                            // The range starts at header row 6, so the headers name the series and
-                            // the time column comes first. xlColumns makes each of the block's
-                            // columns its own series.
-                            Excel.Range rSrc = ws.Range[ws.Cells[6, 1 + (i * 18)], ws.Cells[6 + iNumOfTimeStamp, 18 + (i * 18)]];
-                            chPage.SetSourceData(rSrc, Excel.XlRowCol.xlColumns);
-                        }
-                    }
+                    // The range starts at header row 6, so the headers name the series and the
+                    // time column comes first. xlColumns makes each of the block's columns its own
+                    // series. Setting the source replaces any earlier series, so a reused chart
+                    // shows the data just written.
+                    Excel.Range rSrc = ws.Range[ws.Cells[6, 1 + (_sensIndex * 18)], ws.Cells[6 + iNumOfTimeStamp, 18 + (_sensIndex * 18)]];
+                    chPage.SetSourceData(rSrc, Excel.XlRowCol.xlColumns);
 
                     chPage.ChartType = Excel.XlChartType.xlLineMarkers; // Normal Line Graph
+                    // Set after the chart type so the title is not reset, e.g. "Sensor No.3".
+                    chPage.HasTitle = true;
+                    chPage.ChartTitle.Text = sSensLabel + iSelectedSens;
                 }
                 catch (Exception ex)
                 {
@@ -767,6 +806,25 @@
             }
         }
         /// <summary>
+        /// Returns the chart object on ws whose name is _name, or null when there is none.
+        /// ChartObjects are indexed from 1, like worksheets.
+        /// </summary>
+        private dynamic findChartObject(Excel.Worksheet ws, string _name)
+        {
+            dynamic _charts = ws.ChartObjects();
+            int _count = _charts.Count;
+            for (int i = 1; i <= _count; i++)
+            {
+                dynamic _item = _charts.Item(i);
+                string _itemName = _item.Name;
+                if (_itemName == _name)
+                {
+                    return _item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the maximum of the block starting at _row and _col, sized _lenR × _lenC. It
         /// returns 0 when the block is empty or runs past either dimension. For example, with 100
         /// rows, _row 99 and _lenR 1 pass, since 100 is not less than 100.
